Responses to C-MOVE and C-GET report their progress through four sub-operation counters: remaining, completed, failed and warning. The command class has typed access for status, message IDs, command field, priority and the other usual elements, but not for these counters. Providers that answer a move or get must build each counter by hand from raw tag numbers, and clients must look them up the same way. It should be possible to read each counter and learn when it is absent, and to set it. A response should be buildable with its counters in one step. A final response must be able to leave out the remaining count.

Today the command class is a thin typed layer over a DcmDataset restricted to the command group. As the header comment says, it offers UInt16 and enum properties that throw DcmException when their element is absent, and two UID properties that return an empty string. Its outgoing constructors fill the class UID, command field, message ID, priority, data set type and, for responses, the status. Nothing in it knows about the progress counters that C-MOVE and C-GET responses carry. Those responses are exactly what this file's eCommandField and status helpers serve.

The counters live in the command group at elements 0x1020 (remaining), 0x1021 (completed), 0x1022 (failed) and 0x1023 (warning), each a 16-bit value. Callers already go to raw tag numbers when the class lacks a property. The move client builds its destination with cmd.Add(new DataElement(0x0000, 0x0600, ...)). A provider sending pending move responses would have to repeat that pattern four times per response, with magic element numbers scattered across files. A client tracking progress would have to look the elements up just as blindly. The gap belongs to this file's own job: turning command elements into typed values.

The main design question is how absence should behave. The existing UInt16 properties throw when the element is missing. That suits Status, because a response without one is malformed. The counters are different. They are conditional: a pending response usually has all four, a final response normally omits the remaining count, and a response from a peer may omit others. Throwing for an ordinary, legal absence would push every reader into try/catch. Returning 0 would be wrong in a different way, because "zero remaining" and "no remaining count sent" mean different things to a client deciding whether the operation is finished. So the reader returns UInt16? and gives null when the element is not there. That is closer to the UID getters' non-throwing contract, but it keeps the distinction a sentinel would lose.

I also choose between four separate properties and one pair of methods keyed by an enum. Four nullable properties would need setters that accept null, and this class has no visible way to remove an element. A null assignment would either throw or be silently ignored, and both are surprising. A public enum eSubOperation with Remaining, Completed, Failed and Warning avoids that. GetSubOperationCount returns UInt16?, and SetSubOperationCount takes a plain UInt16. Callers can then loop over the counters when logging or totalling them. The element numbers sit in one private static switch, GetSubOperationElement, next to the other static status helpers, so the tag numbers appear exactly once.

The setter builds a DataElement from DcmDictionary.CmdGroup, the mapped element number, this.TransferSyntax and the value. It stores it with this.Elements.Insert, the same call and argument shape the Status and message-ID setters use. Insert probably replaces an element with the same tag, as the other setters rely on when a value is set twice. That still has to be checked in DcmDataset, but the new setter inherits whatever the existing ones do.

For building responses in one step, I add a constructor overload beside the existing response constructor. It chains to that constructor with : this(...), so the class UID, command field, response message ID, priority, data set type, status and zero group length are set exactly as today, in the same order. It then stores the counters. Because group length is stored before the counters, output order depends on how DcmDataset orders inserted elements. The existing constructor already stores group length last, after the other elements, so Insert probably keeps tag order. If it did not, the existing responses would already be wrong.

The remaining count in the overload is UInt16?. When it has no value, no 0x1020 element is stored, which lets a final response leave it out as the standard expects. The other three are plain UInt16 because a response that reports progress normally sends them. A caller that needs to omit one of those can use the base constructor and SetSubOperationCount selectively.

The overload has eleven parameters against the existing seven, so overload resolution cannot confuse the two. Every current call still binds to the same constructor as before. The request constructor, the parsing constructor, the single-argument constructor and the CreateReqCommnad factories are untouched. None of the existing properties change their throwing behaviour or messages. An out-of-range enum value passed to the mapping throws ArgumentOutOfRangeException. That only happens if a caller casts an arbitrary integer to eSubOperation, and throwing keeps such a value from landing on some unrelated command element.

Here is an example. A provider sends a pending C-MOVE response with status 0xFF00, remaining 3, completed 2, failed 0 and warning 0. Today it must create the response and then add four DataElements with 0x1020 to 0x1023 spelled out. With the new overload it passes those numbers directly. On the receiving side, GetSubOperationCount(eSubOperation.Completed) returns 2 and GetStatus on the same command returns Pending. For the final response, the provider passes null for remaining and, say, 5, 0, 0. GetSubOperationCount(eSubOperation.Remaining) on the parsed command then returns null rather than throwing or inventing 0, while Completed returns 5.

Parsed commands work without extra effort. The parsing constructor already accepts any command-group element into Elements, so counters in a received response are readable through the new getter. WriteLog iterates Elements, so counters set through the new setter appear in the log like any other element. The header comment gets one sentence saying the counters exist and read as nullable, so its summary of the class's getters stays accurate.

Tests should cover the following. A command built with the overload and all four counts returns each value from GetSubOperationCount. With remaining null, only that counter returns null. A command from the seven-argument response constructor returns null for all four. SetSubOperationCount followed by GetSubOperationCount round-trips values including 0 and 0xFFFF. Bytes from the overload, parsed back through the stream constructor, yields the same counters and status. Finally, casting an undefined integer to eSubOperation makes both methods throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * their element is absent, while the two UID getters return an empty string. Constructors for
  * outgoing commands set the class UID, command field, message ID, priority, data set type and, for
  * responses, the status, then a zero group length element. Bytes serialises the elements for
- * sending, and static helpers convert between eState and 16-bit status codes.
+ * sending, and static helpers convert between eState and 16-bit status codes. The C-MOVE and
+ * C-GET sub-operation counters are read as nullable values, null when the element is absent,
+ * and a response overload can store them together with the status.
  */
 using System;
 using System.IO;
@@ -60,6 +62,17 @@
             Low = 0x0002,
             Medium = 0x0000,
             High = 0x0001
+        }
+        /// <summary>
+        /// Sub-operation counters carried by C-MOVE and C-GET responses; each value selects one of
+        /// the command elements 0x1020 to 0x1023.
+        /// </summary>
+        public enum eSubOperation
+        {
+            Remaining,
+            Completed,
+            Failed,
+            Warning
         }
         /// <summary>
         /// Coarse outcome classes; GetStatusValue and GetStatus translate between these and the
@@ -134,6 +147,26 @@
         }
 
         /// <summary>
+        /// Element numbers of the sub-operation counters in the command group.
+        /// </summary>
+        private static ushort GetSubOperationElement(eSubOperation subOperation)
+        {
+            switch(subOperation)
+            {
+                case eSubOperation.Remaining:
+                    return 0x1020;
+                case eSubOperation.Completed:
+                    return 0x1021;
+                case eSubOperation.Failed:
+                    return 0x1022;
+                case eSubOperation.Warning:
+                    return 0x1023;
+                default:
+                    throw new ArgumentOutOfRangeException("subOperation", subOperation, "Unknown sub-operation counter");
+            }
+        }
+
+        /// <summary>
         /// Status element of a response. The getter throws DcmException when it is missing, so only
         /// commands built with a status or received with one can be read. The setter encodes the
         /// value with this command's transfer syntax.
@@ -295,6 +328,28 @@
             {
                 return Elements[DcmDictionary.CmdGroup, DcmDictionary.DataTypeElement].GetUShort() != DCM_NULL;
             }
+        }
+
+        /// <summary>
+        /// Returns the counter, or null when the command carries no such element; unlike Status,
+        /// absence is normal because responses may omit counters, e.g. remaining in a final one.
+        /// </summary>
+        public UInt16? GetSubOperationCount(eSubOperation subOperation)
+        {
+            var element = Elements[DcmDictionary.CmdGroup, GetSubOperationElement(subOperation)];
+            if (element == null)
+                return null;
+            return element.GetUShort();
+        }
+
+        /// <summary>
+        /// Stores the counter with this command's transfer syntax through the same Insert call the
+        /// property setters use.
+        /// </summary>
+        public void SetSubOperationCount(eSubOperation subOperation, UInt16 count)
+        {
+            DataElement element = new DataElement(DcmDictionary.CmdGroup, GetSubOperationElement(subOperation), this.TransferSyntax, count);
+            this.Elements.Insert(element);
         }
 
         /// <summary>
@@ -426,6 +481,20 @@
         }
 
         /// <summary>
+        /// Create a new C-MOVE or C-GET response command that also carries the sub-operation
+        /// counters; a null remaining count stores no remaining element, as in a final response.
+        /// </summary>
+        public DcmCommand(DcmTransferSyntax transferSyntax, ushort msgID, eCommandField cmdField, DcmUID affectedClass, ePriority priority, bool hasDataset, UInt16 status, UInt16? remaining, UInt16 completed, UInt16 failed, UInt16 warning)
+            : this(transferSyntax, msgID, cmdField, affectedClass, priority, hasDataset, status)
+        {
+            if (remaining.HasValue)
+                SetSubOperationCount(eSubOperation.Remaining, remaining.Value);
+            SetSubOperationCount(eSubOperation.Completed, completed);
+            SetSubOperationCount(eSubOperation.Failed, failed);
+            SetSubOperationCount(eSubOperation.Warning, warning);
+        }
+
+        /// <summary>
         /// Create a new request command using the passed values.
         /// </summary>
         public DcmCommand(DcmTransferSyntax transferSyntax, ushort msgID, eCommandField cmdField, DcmUID affectedClass, ePriority priority, bool hasDataset)
